The signer position dialog promises a short, one-line value but does not enforce it for text it is prefilled with. A suggested position longer than 255 characters, or one containing line breaks or other control characters, is accepted unchanged when the user presses OK, and the caller takes it as the position. The prefilled text should appear as one clean line, and the accepted value should never contain control characters. If the position exceeds 255 characters, the user should be told so and stay in the dialog to shorten it, with nothing silently cut off.

The dialog has two rules for the position today, and both are weaker than they look. The text box carries MaxLength = 255, and the OK handler trims the text before testing it for emptiness. Between them, that seems to guarantee a short single line, but it only holds for what the user types.

The cause is how WinForms treats MaxLength. It limits keyboard input and pasting, and does not apply when code assigns Text. The constructor does exactly that with suggested ?? string.Empty, so the one value that comes from outside the dialog skips the limit. Line breaks are similar: a user cannot easily get one into a single-line box, but an assigned string keeps it. Trim then removes whitespace only at the ends, so anything in the middle survives into Position.

Take a suggestion of "Главный\r\nбухгалтер". Under the present lines the box receives it as it stands, Trim finds nothing to remove, and Position ends up with a carriage return and a line feed in the middle. With the new lines the box is prefilled with "Главный бухгалтер", and that is also what OK accepts. The carriage return becomes a space, and the line feed adds nothing because a space already precedes it.

Now take a suggestion of 300 ordinary letters. At present it has a non-zero length after trimming and is accepted whole, 45 characters over the stated limit. In the new handler it fails the length test, a warning names the limit of 255, and the dialog stays open because the handler returns before any DialogResult is set. The 45 surplus characters are selected, so one press of Delete brings the text down to the limit, and the user can also reword it.

The obvious alternative is to cut the suggestion to 255 characters in the constructor. I don't want that: a job title chopped in mid-word would look like a valid prefill, and a user who just presses Enter would confirm it without noticing. The caller copies dlg.Position straight into its own position, and the value probably ends up in signed documents, so a person should decide how to shorten it. Control characters are different, since replacing them with a space loses nothing meaningful, and I can do that without asking.

I use the same NormalizePosition for the prefill and in the OK handler. Cleaning only the prefill would leave pasted tabs, which a single-line box can still accept, and cleaning only on OK would show the user something other than what gets stored. The method leaves ordinary spaces inside the text alone, so a deliberate double space is kept as it is today. A visible side effect is that the prefill now appears already trimmed. The limit moves into a constant so that the text box, the check and the warning cannot drift apart.

A few edge cases follow from the order of steps. The length is measured after normalising, so 250 letters followed by ten spaces pass, as they should. A text made only of a character like U+0001 is not whitespace to Trim and counts as a position today; after normalising it is empty and falls into the existing blank warning. A null suggestion still gives an empty box. In the over-long case I write the normalised text back to the box before selecting, because the selection offsets are computed on that string and would be wrong against raw text.

Tests should pin down that a suggestion with an inner line break yields a single space, that exactly 255 characters are accepted while 256 keep the dialog open with Position still null, and that a normal title such as "  Director " still comes back as "Director". The message box makes the over-long case awkward to automate, so that one may have to be checked by hand. The comment at the top of the file also needs to describe the new rules, since it mentions only trimming and blank input.

@@ -1,12 +1,14 @@
 /*
  * Builds a small fixed-size modal dialog entirely in code that asks for the signer's position,
- * prefilled with the suggested text. The OK handler trims the input. Blank input shows a warning
- * and keeps the dialog open. Otherwise it stores the value in Position, sets DialogResult.OK and
+ * prefilled with the suggested text. Control characters in the text become spaces, and the ends are
+ * trimmed. Blank or over-long input shows a warning and keeps the dialog open. Otherwise the OK
+ * handler stores the value in Position, sets DialogResult.OK and
  * closes. Cancel, or Escape through CancelButton, closes with DialogResult.Cancel. Callers should
  * check the ShowDialog result before reading Position.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CylaRen.Methods
@@ -17,7 +19,26 @@
     /// </summary>
     public class fSignerPosition : Form
     {
+        private const int MaxPositionLength = 255;
+
         private readonly TextBox tbPosition;
+
+        /// <summary>
+        /// Makes a single trimmed line: a run of control characters (line breaks, tabs) becomes one
+        /// space, other characters stay as they are.
+        /// </summary>
+        private static string NormalizePosition(string raw)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in raw ?? string.Empty)
+            {
+                if (!char.IsControl(c))
+                    sb.Append(c);
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                    sb.Append(' ');
+            }
+            return sb.ToString().Trim();
+        }
 
         /// <summary>
         /// Stays null until OK accepts a non-blank value, because only the OK handler assigns it;
@@ -48,8 +69,8 @@
             {
                 Location = new Point(16, 42),
                 Size     = new Size(428, 24),
-                MaxLength = 255,
-                Text     = suggested ?? string.Empty
+                MaxLength = MaxPositionLength,
+                Text     = NormalizePosition(suggested)
             };
 
             Label lblHint = new Label
@@ -72,9 +93,21 @@
             btnOk.FlatAppearance.BorderSize = 0;
             btnOk.Click += (s, e) =>
             {
-                // Trimming makes whitespace-only input count as empty, and "  Director " is stored
-                // as "Director".
-                string val = (tbPosition.Text ?? string.Empty).Trim();
+                // Normalizing makes whitespace-only input count as empty, and "  Director " is
+                // stored as "Director".
+                string val = NormalizePosition(tbPosition.Text);
+                if (val.Length > MaxPositionLength)
+                {
+                    // MaxLength limits only typing and pasting, so a long suggested text gets here.
+                    MessageBox.Show(this,
+                        "Должность не должна быть длиннее " + MaxPositionLength + " символов.",
+                        "Подписание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Select the surplus so that the user sees what does not fit.
+                    tbPosition.Text = val;
+                    tbPosition.Focus();
+                    tbPosition.Select(MaxPositionLength, val.Length - MaxPositionLength);
+                    return;
+                }
                 if (val.Length == 0)
                 {
                     MessageBox.Show(this, "Укажите должность.", "Подписание",
